The tags configuration screen treats every selection that is not a multiple one as a single tag. Rename is therefore offered when a top-level category, the new tag template or nothing at all is selected, and an empty selection leaves the properties panel open for editing with no tag behind it. Rename should be available only for exactly one real tag, and an empty selection should clear and disable the panel. Clicking delete, delete with children, rename, move up or move down with nothing selected should do nothing. Deleting or moving a category or the template stays as it is.

The selection handler decides two things: whether the rename button is usable and what the properties panel shows. For the button it looks only at `tagBundler.MultipleSelection` and negates it. That answers whether more than one node is selected, which is not the same as whether exactly one tag is selected. The comment above the line states the second meaning, so the intent and the expression have drifted apart.

Two selections fall into that gap. One is a single top-level category or the new tag template, which the same handler already recognises a few lines further on through `AnyBundleRootOrNewTagTempleateSelected()`. The panel is cleared for those, yet rename stays enabled beside it. The other is an empty selection. It is not multiple, and it contains no category or template, so the handler treats it as an ordinary tag selection and takes the branch that enables the panel and fills it from the selected tags, of which there are none.

Take a click on one category. `MultipleSelection` is false, so today `dorsarenSimpleButtonRenameTag.Enabled` becomes true, while the check for categories returns true and the panel is cleared. With the new condition, the category check makes `CanRenameSelection()` return false, so the button goes grey together with the panel. One ordinary tag gives false, false and a non-null `SelectedTag`, so rename is enabled, exactly as it is now.

Now take an empty selection, with `MultipleSelection` false, the category check false and `SelectedTag` null. Today rename is enabled and the panel is enabled as well. With the new lines `IsNothingSelected()` returns true, so the handler goes into the existing branch that loads the empty tag name, and rename is disabled because `SelectedTag` is null. I reuse that branch because it already means that there is no tag to edit; a third branch would only repeat it.

The buttons need their own check, because the selection handler sets only the rename button. Delete, delete with all child tags, move up and move down each hand the click straight to the tree control, whatever the selection is. Rename does too, and its enabled state is only as fresh as the last selection event, so a click before the first event or after a change that raises none could still arrive. Each of these handlers now asks about the selection at the moment of the click and returns when there is nothing to act on. The tree control may well tolerate an empty selection itself, which still has to be checked, but this control should not depend on that.

I considered remembering the outcome of the last selection event in a field and consulting it from the buttons. That would be stale in just the cases I want to cover, and before the first event it would need an arbitrary starting value. Asking `tagBundler` each time avoids both problems. Disabling the other buttons as rename is disabled would be another route, but a check in the handlers is needed in any case for stale state, and it leaves the look of the button bar alone.

The two questions stay separate on purpose. `IsNothingSelected()` is the narrow one: a category or the template counts as a selection, and so does a multiple selection even if `SelectedTag` happens to be null for it. Delete with children on a category may be a meaningful way to empty it, and moving one may be allowed, so those clicks still reach the tree control as before. `CanRenameSelection()` is the strict one, because rename needs a single tag with a name. If the tree control deliberately supports renaming a category, this takes that away, so it is worth confirming, though the existing comment speaks of a tag only.

The main assumption is that `SelectedTag` is null when nothing is selected, and that it is already up to date when the selection event fires. The handler reads `MultipleSelection` and the category check from the same control at that same moment, so this is probably true, but it should be confirmed in the tree control. If the value lagged behind, the first tag selected after an empty selection would wrongly leave the panel disabled.

`TagsPage` derives from this control, so it picks up the behaviour without any change. Both helpers are private and no public member changes its shape. Two comments would otherwise become false: the opening description, which says each click is forwarded, and the summary over the delete handler, which says the handlers delegate entirely. I correct both along with the summary of the selection handler.

A test should walk through five selections: none, one tag, several tags, one category and the template. Rename must be enabled only for the one tag, and the panel must be enabled only for the one tag and for several tags. With no selection, the five guarded clicks must leave the tree untouched. With a category selected, delete and move clicks must still reach the tree control, so that the narrower check is not later widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tag tree control and a tag properties panel side by side, with a button bar whose clicks
- * are each forwarded to one method on the tree control. The constructor wires the tree's selection
+ * are each forwarded to one method on the tree control, except that deleting, renaming and moving
+ * do nothing without a selection to act on. The constructor wires the tree's selection
  * events to the properties panel and the panel's property-change events back to a tree refresh, so
  * edits in either pane keep the other current. A configuration assigned to this control is passed
  * on to both children, and colors from the shared color scheme are applied when the control loads.
@@ -101,18 +102,19 @@
         }
 
         /// <summary>
-        /// Runs on each selection change: rename is enabled only when a single tag is selected, and
-        /// then the properties panel is either cleared and disabled or enabled and filled with
-        /// every selected tag.
+        /// Runs on each selection change: rename is enabled only when a single real tag is
+        /// selected, and then the properties panel is either cleared and disabled, when there is no
+        /// tag to edit, or enabled and filled with every selected tag.
         /// </summary>
         void tagBundler31_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // toggle rename button if only one tag has been selected
-            dorsarenSimpleButtonRenameTag.Enabled = !tagBundler.MultipleSelection;
-
-            // always load tags if more than one tag has been selected,
-            // or clear and toggle off if new tag template or top-level category has been selected
-            if (tagBundler.AnyBundleRootOrNewTagTempleateSelected())
+            // toggle rename button if exactly one tag has been selected
+            dorsarenSimpleButtonRenameTag.Enabled = CanRenameSelection();
+
+            // always load tags if one or more tags have been selected,
+            // or clear and toggle off if nothing, new tag template or top-level category has been
+            // selected
+            if (IsNothingSelected() || tagBundler.AnyBundleRootOrNewTagTempleateSelected())
             {
                 // An empty tag name clears the panel before it is disabled.
                 tagProperties.LoadTagProperties("");
@@ -141,15 +143,40 @@
         {
             return MasterConfiguration.UserConfiguration.AllTagsSettings[selectedTag];
         }
+
+        /// <summary>
+        /// True only for an empty selection; a top-level category or the new tag template counts as
+        /// selected.
+        /// </summary>
+        private bool IsNothingSelected()
+        {
+            return !tagBundler.MultipleSelection
+                && !tagBundler.AnyBundleRootOrNewTagTempleateSelected()
+                && tagBundler.SelectedTag == null;
+        }
+
+        /// <summary>
+        /// True only for exactly one tag, so not for a top-level category or the new tag template.
+        /// </summary>
+        private bool CanRenameSelection()
+        {
+            return !tagBundler.MultipleSelection
+                && !tagBundler.AnyBundleRootOrNewTagTempleateSelected()
+                && tagBundler.SelectedTag != null;
+        }
         #endregion
 
         #region Button Events
         /// <summary>
-        /// This and the following button handlers delegate entirely to the tree control, which acts
-        /// on its own current selection.
+        /// This and the following button handlers delegate to the tree control, which acts on its
+        /// own current selection. Those that need a selection return early when it is missing.
         /// </summary>
         private void dorsarenSimpleButtonDeleteTag_Click(object sender, System.EventArgs e)
         {
+            if (IsNothingSelected())
+            {
+                return;
+            }
             tagBundler.RemoveSelectedTags();           
         }
 
@@ -165,21 +192,38 @@
 
         private void dorsarenSimpleButtonRenameTag_Click(object sender, System.EventArgs e)
         {
+            // The button state may be older than the current selection, so check again.
+            if (!CanRenameSelection())
+            {
+                return;
+            }
             tagBundler.RenameSelectedTag();
         }
 
         private void dorsarenSimpleButtonUp_Click(object sender, System.EventArgs e)
         {
+            if (IsNothingSelected())
+            {
+                return;
+            }
             tagBundler.MoveSelectedTagUp();
         }
 
         private void dorsarenSimpleButtonDown_Click(object sender, System.EventArgs e)
         {
+            if (IsNothingSelected())
+            {
+                return;
+            }
             tagBundler.MoveSelectedTagDown();
         }
 
         private void dorsarenSimpleButtonDeleteTagAndAllChildTags_Click(object sender, System.EventArgs e)
         {
+            if (IsNothingSelected())
+            {
+                return;
+            }
             tagBundler.RemoveSelectedTagsAndAllChildTags();
         }
 
